The consultation report shows one count per day, week block or month, but never the overall number of consultations for the chosen period. Users have to add the rows up by hand. The report heading should also show the total for the selected week, month or year.

The click handler fills the "Timely" table with one row per period: days in weekly mode, seven-day blocks in monthly mode, and months in yearly mode. Each row carries its count in the NOC column. When at least one row exists, the handler builds rptTimely1 and passes rptCapation as parameter 0. The caption only names the mode, the date range and the consultant, so the report has no grand total. Every branch builds its caption so that it ends with "</center>". The yearly "Show All" caption opens with "<Center>", but it still closes in lowercase.

I compute the total once, in the block that already knows rows exist, instead of in each of the six branches. I sum the NOC column over dsReceipt.Tables["Timely"], skipping DBNull. I then put a "[Total Consultations: N]" line before the closing "</center>" with a single Replace. Because every caption ends the same way, this one step covers all modes and both consultant choices, and the branches stay as they are. An extra aggregate SQL query per mode would repeat the period logic, so I rule it out. The monthly blocks do not overlap, since each new st is the day after the previous dt. Their sum is therefore the month's total, and the same holds for days in a week and months in a year. count(*) comes back as a 64-bit value, and Convert.ToInt32 handles it.

The "No Details Found" path never reaches this code, so nothing changes there. The comment on rptCapation says the caption is built entirely in the query branch, so it needs updating. So does the comment about parameter index 0.

Example: a weekly "Show All" run from 05-Mar-2024 returns two day rows with NOC 3 and 5. Today the caption is "<center>Weekly [05-Mar-2024 to 11-Mar-2024] Analysis<br>[All Consultant]</center>". With the change it becomes "...[All Consultant]<br>[Total Consultations: 8]</center>". A test should check that monthly blocks with a count of zero add nothing to the total.

@@ -29,8 +29,10 @@
         /// </summary>
         dsPatientReceipt dsReceipt = new dsPatientReceipt();
         /// <summary>
-        /// This caption is built by the click handler in the same branch as the query. It is passed
-        /// as the report's first parameter and uses center and br tags for layout.
+        /// This caption is built by the click handler in the same branch as the query. Before the
+        /// report is shown, a line with the total consultations for the period is inserted before
+        /// the closing center tag. It is passed as the report's first parameter and uses center
+        /// and br tags for layout.
         /// </summary>
         private string rptCapation;
 
@@ -307,9 +309,21 @@
             // viewer is cleared and the user is told nothing was found.
             if (dsReceipt.Tables["Timely"].Rows.Count > 0)
             {
+                // The NOC values of all period rows are summed so the caption can show the
+                // overall count for the chosen week, month or year.
+                int totalNoc = 0;
+                foreach (DataRow row in dsReceipt.Tables["Timely"].Rows)
+                {
+                    if (row["NOC"] != DBNull.Value)
+                        totalNoc += Convert.ToInt32(row["NOC"]);
+                }
+                // Every caption ends with a lowercase closing center tag, so the total goes
+                // just before it.
+                rptCapation = rptCapation.Replace("</center>", "<br>[Total Consultations: " + totalNoc + "]</center>");
                 rptTimely1 rptTimely = new rptTimely1();
                 rptTimely.SetDataSource(dsReceipt);
-                // Parameter index 0 gets the caption built for the chosen mode and consultant.
+                // Parameter index 0 gets the caption built for the chosen mode and consultant,
+                // including the total line.
                 rptTimely.SetParameterValue(0, rptCapation);
                 rptReportShow.ReportSource = rptTimely;
                 rptReportShow.Zoom(100);
